Assigning the CSV connection string the value it already has still writes it to the data source and tells the view that both the string and the validate button changed. Finishing the wizard without altering anything therefore counts as a modification of the report. An assignment that changes nothing should neither write nor notify. If the data source does not yet hold the string, it must still be written, and if the kept text differs from what was assigned, the view must still be told. The validate button should be announced only when its state really changes.

The setter of ConnectionString does four things unconditionally: it hands the value to the builder, saves the builder's expression to the data source, and raises a notification for the string and another for ValidateButtonEnabled. Its own comment admits there is no equality check. SaveConnectionString simply assigns the property, and the comment on the wizard method says any result that is not cancelled takes the same route, so every entry point inherits this behaviour.

The trouble is that saving is not a neutral act. It goes through an update action supplied from outside, and an action shaped like that probably wraps the write in whatever the designer uses to record a modification; I infer this from the shape, and it still has to be checked. Even without it, writing an identical expression and announcing two changes that have not happened is wrong for a model whose job is to report changes.

The obvious remedy is to compare the incoming string with the current one and return early. I decide against it for two reasons. The builder sits between the assigned text and the kept expression, so the raw input is not a reliable guide to what ends up stored. An early return would also assume that the builder and the data source always agree, and nothing in the setter guarantees that. If a save throws, the builder already has the new value while the data source probably does not, and a retry with the same text would be silently dropped.

So I let the builder take the value first and compare its text and constant flag before and after. The save is skipped only when neither has moved and the data source already holds the same text. I capture the earlier state as a string and a bool, not as a reference to the expression, because that stays correct however the builder manages its expression object. Both halves of the condition matter: if the update action works on a different object from the DataSource property, that property could be stale, and going from one value to another and back must still save. The builder comparison covers that case.

Take a builder and data source that both hold the constant Path=a.csv, and assign Path=a.csv again. Today that gives one save and two notifications. With the new logic the text and the flag are unchanged, the data source text matches, and nothing happens at all. Now assign Path=b.csv, which I take to be a constant as well. Today that again gives one save and two notifications; afterwards it gives one save and one notification, for the string only, since the validate button was enabled before and remains so.

Notifying needs its own condition. If the builder keeps something other than what was assigned, a text box bound to the property may still show the rejected or adjusted input even though the model has not moved. I therefore raise the string notification also when the kept text differs from the assigned value. A null assignment is treated as an empty string in that comparison, because the getter presents an empty expression that way and would otherwise seem out of step for ever.

Comparing with the data source needs the same notion of text that the getter uses, including the rule that an empty expression reads as an empty string. I move that rule into one small helper used by both, so the two cannot drift apart. One consequence is that an empty assignment over an already empty data source no longer writes. If the data source or its connection properties are missing, the check answers that nothing is stored, which leaves the decision to the existing save path. Whether the emptiness test accepts an absent expression is worth confirming, though its purpose suggests that it does.

The order of effects remains builder, save, then notifications, so a listener reacting to the string still finds the save attempted. The signatures stay as they are. Several comments do become false: the opening description, the remark about the full setter path on the wizard method, and the one about the missing equality check. I bring them into line, and SaveConnectionString gains a short summary because its name suggests an unconditional write.

Tests should count calls to the update action and record property names. They should pin down the repeated value, a constant replaced by another constant, a constant replaced by an expression so that the validate notification appears, and a data source that lacks the builder's unchanged string and must still receive it. A failing first save followed by a retry with the same text is also worth a case.

@@ -1,8 +1,9 @@
 /*
  * Serves CSV connections with its own model instead of deriving from the base connection model.
  * Every assignment to `ConnectionString`, whether from the view, from `SaveConnectionString` or
- * from a finished wizard, writes to the builder. It then saves the builder's expression to the
- * data source and raises notifications for the string and the validate button.
+ * from a finished wizard, writes to the builder. The builder's expression is then saved to the
+ * data source only if it has changed or the data source does not hold it yet. Notifications for
+ * the string and the validate button are raised only when the view has something to refresh.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The wizard gets the builder's string evaluated as a constant. A cancelled result leaves
-        /// everything unchanged, and any other result goes through the full setter path.
+        /// everything unchanged, and any other result goes through the setter, so a wizard that is
+        /// finished without a change does not modify the data source.
         /// </summary>
         public void RunWizard(ResourceLocator reportFile)
         {
@@ -49,6 +51,10 @@
 
         public bool ValidateButtonEnabled => _connectionBuilder.ConnectionString.IsConstant;
 
+        /// <summary>
+        /// Same as assigning <see cref="ConnectionString"/>: a string that the builder and the data
+        /// source already hold is not written again.
+        /// </summary>
         public void SaveConnectionString(string connectionString)
         {
             ConnectionString = connectionString;
@@ -58,15 +64,26 @@
         {
             // An empty builder expression is shown as an empty string, and any other expression as
             // its text.
-            get => !DesignerHelpers.IsEmptyExpression(_connectionBuilder.ConnectionString) ? _connectionBuilder.ConnectionString.ToString() : string.Empty;
+            get => GetExpressionText(_connectionBuilder.ConnectionString);
             set
             {
-                // The setter has no equality check, so assigning the current value again still
-                // saves and raises both notifications.
+                var previousText = ConnectionString;
+                var previousValidateEnabled = ValidateButtonEnabled;
                 _connectionBuilder.ConnectionString = value;
-                SaveConnectionStringToDataSource(_connectionBuilder.ConnectionString);
-                RaisePropertyChanged(nameof(ConnectionString));
-                RaisePropertyChanged(nameof(ValidateButtonEnabled));
+
+                // Compare what the builder keeps, which may differ from the assigned value.
+                var currentText = ConnectionString;
+                var validateChanged = ValidateButtonEnabled != previousValidateEnabled;
+                var changed = validateChanged || currentText != previousText;
+
+                if (changed || !IsStoredInDataSource(currentText))
+                    SaveConnectionStringToDataSource(_connectionBuilder.ConnectionString);
+
+                // The view also has to refresh when the builder did not keep the text it was given.
+                if (changed || currentText != (value ?? string.Empty))
+                    RaisePropertyChanged(nameof(ConnectionString));
+                if (validateChanged)
+                    RaisePropertyChanged(nameof(ValidateButtonEnabled));
             }
         }
 
@@ -78,5 +95,16 @@
                 item.ConnectionProperties.ConnectString = connectionString;
             });
         }
+
+        private bool IsStoredInDataSource(string connectionText)
+        {
+            var properties = DataSource?.ConnectionProperties;
+            return properties != null && GetExpressionText(properties.ConnectString) == connectionText;
+        }
+
+        private static string GetExpressionText(ExpressionInfo expression)
+        {
+            return !DesignerHelpers.IsEmptyExpression(expression) ? expression.ToString() : string.Empty;
+        }
     }
 }
